The account API contract lets the app list a user's support tickets and open a new one, and that is all. Once a ticket exists, nothing in the contract lets the app show what support wrote back, send a follow-up, or close a ticket that has been resolved. Support becomes a one-way form. The contract should also cover the conversation on a ticket: reading its messages, replying, and closing it. Existing implementations and fakes must keep compiling and behave as they do today until they choose to support these operations.

The interface ends with two ticket members. GetTicketsAsync takes a bearer token and a page size and returns a list of SiteTicket. CreateTicketAsync takes a subject, a body and an optional related content id, and returns a bare Result. Both have default bodies that return an already completed failure with the error code "Ticket.NotSupported" and a Persian message. An implementation that does not override them reports failure and does not throw. The installation view model calls CreateTicketAsync, and PublicAccountApiClient overrides GetTicketsAsync. Ticket support is clearly being built up step by step, and the defaults are what let that happen without breaking every implementer.

The gap is plain from those two members. A ticket is a conversation, but the contract can only start one and list the starts. Nothing returns the messages inside a ticket, nothing posts a reply to an existing ticket, and nothing closes one. A screen that shows a user their tickets therefore has nothing to open. If the user wants to add detail, the only path is CreateTicketAsync again, which spawns a new ticket for the same problem.

I will add three members that fill this out. The first reads the messages of one ticket and returns a read-only list of a new message type. The second posts a reply to a ticket and returns a bare Result. The third closes a ticket and also returns a bare Result. Each takes the bearer token first, as every other authenticated member except GetContentBoxesAsync does, then an int ticket id. The id is meant to be the id of a ticket as listed by GetTicketsAsync. SiteTicket probably carries such an id, but the implementation still has to confirm how the server names it. The reply also takes the message body as a plain string. That mirrors the body parameter of CreateTicketAsync, minus the subject, which only makes sense when a ticket is opened.

All three get default bodies built exactly like the existing ticket defaults. Each returns Task.FromResult of a failed Result with the code "Ticket.NotSupported" and a Persian sentence saying the operation is not supported in this version. This matters more than style. If the members were abstract, PublicAccountApiClient and any test doubles implementing the interface would stop compiling the moment the contract grows. The file already settled this question three times by giving the newer members defaults, so I follow that pattern and do not invent another. Keeping one error code for all ticket operations also means a caller that already branches on "Ticket.NotSupported" to hide the support UI will hide the conversation features too, with no new code.

For the message list I need a value type, and none of the types the file uses fits. Reusing SiteTicket for individual messages would be wrong. A ticket has a subject and perhaps a status, and a message has neither. Embedding the messages inside SiteTicket would change what GetTicketsAsync returns and what PublicAccountApiClient already builds, and the task is to extend the contract, not reshape it. So I declare a small sealed record in the same namespace, after the interface. It holds an int Id, the string Body, a bool IsFromSupport that says who wrote the message, and a DateTimeOffset CreatedAt for ordering and display. DateTimeOffset comes from System, which the file reaches implicitly, just as it reaches Task and CancellationToken without explicit usings. A positional record gives value equality for free, which helps when a view model compares a refreshed list with the one it already shows.

I keep the record minimal on purpose. Attachments, author names and read flags are tempting, but I cannot ground any of them in what the contract exposes today. Adding fields that no implementation fills would only produce defaults that look like data. If the server offers more later, the record can grow, as long as callers construct it by name.

The doc comments need care. The header comment says that three members have default bodies, and it lists the areas as ending in "content boxes and tickets". After the change that count is wrong. GetGamesByTermAsync plus five ticket members makes six defaults, so I rewrite that part of the header to give the new count and name which members they are. I also mention that ticket replies are now covered. The Persian summary on GetTicketsAsync gains a sentence saying that the id of each listed ticket is what the reading, replying and closing members take. Without it, the link between the listing and the new members would exist only in my head.

The CreateTicketAsync summary gets one more sentence as well. It returns a Result with no value, so the caller does not learn the new ticket's id. To reply to or open the ticket it just created, the caller has to list tickets again. I do not change the return type to carry the id. That would change what the installation view model gets back and break every override. Documenting the consequence is the honest move here. Each new member also gets a Persian summary, matching the language of the neighbouring ticket members.

Several edge cases belong to implementations, not to the contract, and I leave them there. A ticket id that does not belong to the signed-in user, an empty reply body, closing a ticket that is already closed, and replying to a closed ticket are all things the server will judge. The contract only promises a Result, so any of them can surface as a failure with whatever code the implementation picks. I do not add a page size to the message list. A single ticket's conversation is small compared with a user's whole ticket history, and the list members that page are the ones that can grow without bound. If that turns out to be wrong, a paged variant can be added beside this one.

The cancellation token keeps its default of default on all three members, consistent with every other member. That way a view model can call them with or without a token, as MyGameDetailViewModel does with GetGamesByTermAsync.

Here is a concrete example. Today, a caller holding a ticket with id 42 has no member to call at all. The only way to add information is CreateTicketAsync(token, "…", "…", null), which creates a second ticket. After the change, on an implementation that has not overridden anything new, GetTicketMessagesAsync(token, 42) completes right away with a failed Result. Its Error code is "Ticket.NotSupported" and its message is the Persian "پاسخ‌های تیکت در این نسخه پشتیبانی نمی‌شود." ReplyToTicketAsync(token, 42, "…") and CloseTicketAsync(token, 42) complete the same way, with the same code and their own messages. Nothing throws, and GetTicketsAsync and CreateTicketAsync behave exactly as before.

Nothing else in the file has to move. Every existing member keeps its signature, its default if it had one, and its order. Every call that AppServices and the view models make today still compiles and gets the same result. PublicAccountApiClient compiles untouched, because the three new members arrive with bodies. Wiring them to the real endpoints is follow-up work in that class, not part of this contract.

A test should pin down the defaults. A minimal fake that implements only the members without bodies should get, from each of the three new members, a completed task whose Result is a failure with the code "Ticket.NotSupported". The fake should not throw. A second test should show that two SiteTicketMessage values with the same Id, Body, IsFromSupport and CreatedAt compare equal, since refresh logic will probably rely on that.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous account API contract: sign-in, notifications, library, collections,
- * playtime, profile, content boxes and tickets. Every member returns a Result that carries either
- * a success value or an Error. Most members take a bearer token string, so a caller first obtains
- * one, for example from SignInWithPasswordAsync, and passes it on. Three members have default
- * bodies that return an already completed failed Result with a NotSupported error code, so an
+ * playtime, profile, content boxes and support tickets, including the conversation on a ticket.
+ * Every member returns a Result that carries either a success value or an Error. Most members take
+ * a bearer token string, so a caller first obtains one, for example from SignInWithPasswordAsync,
+ * and passes it on. Six members have default bodies, GetGamesByTermAsync and the five ticket
+ * members, that return an already completed failed Result with a NotSupported error code, so an
  * implementation that does not override them reports failure rather than throwing.
  */
 using GalteNo.Common.Results;
@@ -107,6 +108,7 @@
 
     /// <summary>
     /// فهرست تیکت‌های پشتیبانی کاربر.
+    /// شناسهٔ هر تیکت همان مقداری است که خواندن پیام‌ها، ارسال پاسخ و بستن تیکت دریافت می‌کنند.
     /// </summary>
     Task<Result<IReadOnlyList<SiteTicket>>> GetTicketsAsync(
         string bearerToken,
@@ -116,7 +118,18 @@
             new Error("Ticket.NotSupported", "فهرست تیکت‌ها در این نسخه پشتیبانی نمی‌شود.")));
 
     /// <summary>
+    /// پیام‌های گفت‌وگوی یک تیکت، از جمله پاسخ‌های پشتیبانی.
+    /// </summary>
+    Task<Result<IReadOnlyList<SiteTicketMessage>>> GetTicketMessagesAsync(
+        string bearerToken,
+        int ticketId,
+        CancellationToken cancellationToken = default)
+        => Task.FromResult(Result.Failure<IReadOnlyList<SiteTicketMessage>>(
+            new Error("Ticket.NotSupported", "پاسخ‌های تیکت در این نسخه پشتیبانی نمی‌شود.")));
+
+    /// <summary>
     /// ثبت تیکت پشتیبانی جدید.
+    /// نتیجه مقداری ندارد؛ برای یافتن شناسهٔ تیکت تازه باید GetTicketsAsync دوباره خوانده شود.
     /// </summary>
     Task<Result> CreateTicketAsync(
         string bearerToken,
@@ -125,4 +138,32 @@
         int? relatedContentId,
         CancellationToken cancellationToken = default)
         => Task.FromResult(Result.Failure(new Error("Ticket.NotSupported", "ارسال تیکت در این نسخه پشتیبانی نمی‌شود.")));
+
+    /// <summary>
+    /// ارسال پاسخ کاربر به یک تیکت موجود، بدون ساختن تیکت تازه.
+    /// </summary>
+    Task<Result> ReplyToTicketAsync(
+        string bearerToken,
+        int ticketId,
+        string body,
+        CancellationToken cancellationToken = default)
+        => Task.FromResult(Result.Failure(new Error("Ticket.NotSupported", "پاسخ به تیکت در این نسخه پشتیبانی نمی‌شود.")));
+
+    /// <summary>
+    /// بستن تیکتی که مشکل آن برطرف شده است.
+    /// </summary>
+    Task<Result> CloseTicketAsync(
+        string bearerToken,
+        int ticketId,
+        CancellationToken cancellationToken = default)
+        => Task.FromResult(Result.Failure(new Error("Ticket.NotSupported", "بستن تیکت در این نسخه پشتیبانی نمی‌شود.")));
 }
+
+/// <summary>
+/// یک پیام در گفت‌وگوی تیکت؛ IsFromSupport نشان می‌دهد پیام از پشتیبانی است یا از کاربر.
+/// </summary>
+public sealed record SiteTicketMessage(
+    int Id,
+    string Body,
+    bool IsFromSupport,
+    DateTimeOffset CreatedAt);
